In the search tests, the waits on the search worker thread are inconsistent and some can fail for the wrong reason. The reset test re-reads the dialog's thread field after Reset. If Reset clears that field, the wait throws. If Reset replaces it, the wait can end while the stopped worker is still running, so the "no results after reset" check can race. The second-click test calls IsAlive on the threads it captures without any null check. Every wait should follow the worker that the click started. The tests should also state that a second click leaves that worker in place, and that a stopped search does not report its result count.

The Search helper clicks the Search button, reads the dialog's searchThread field once, and then waits with a predicate. The predicate is true when that captured thread is null, still unstarted, or no longer alive. Two other places in the file wait on the worker without that helper, and each does it differently. Those differences are where the tests are fragile.

The reset test is the worst case. It sets the to field, clicks Search, clicks Reset immediately, and then waits with a predicate that reads searchThread again on every check and calls IsAlive on whatever it finds. A comment even points this out: "Unlike Search, this wait reads the thread field again on each check." That is the wrong thread to follow. Reset is the action under test, and a stop routine quite plausibly sets the field to null or swaps in a fresh thread. If Reset sets it to null, the very first check throws NullReferenceException. The test then fails in a way that says nothing about whether stopping works. If Reset replaces it with a new, unstarted Thread, IsAlive on that new object is false at once. The wait ends while the old worker may still be unwinding, so Assert.Empty(Found(dialog)) can pass or fail depending on timing. The worker the test cares about is the one started by the click, so that is the one to hold on to.

The second-click check in the first test has the smaller version of the same problem. It captures first and second and waits on !first.IsAlive && !second.IsAlive with no null guard. If the first click stores no thread, the wait throws instead of failing on an assertion that names the problem. The comment also claims that "a second click while the search runs starts no second search", but the only evidence is the count of message boxes. Nothing checks that the second click left the running worker in place.

The fix I want is one way of waiting, used everywhere. A small helper will take a Thread that a test has already captured and wait with exactly the predicate Search uses today. A null worker or an unstarted one ends the wait at once, and a started one is waited on until IsAlive turns false. Because the helper receives the thread instead of reading the field, the field can be cleared or replaced later without affecting what is being waited on. Search itself keeps reading the field once right after the click and then calls the helper, so its behaviour does not change.

I considered keeping the re-reading wait in the reset test and just adding a null check, since the Search helper already shows that pattern. That only turns the exception into the early exit described above: a null field reads as "done" while the stopped worker may still be alive. Capturing the worker immediately after the Search click and before Reset is the only way to wait on the right thread no matter what Reset does to the field.

I also considered waiting until the field goes null or stops being alive. That builds in an assumption about how the dialog implements stopping, which the test has no reason to know. Following the captured worker makes no such assumption.

In the reset test, the search click, the capture, the reset click and the wait will all sit inside Ui.Answering. Until now this sequence ran outside Answering. A message box raised by the worker before it was stopped would have been left open, so the test would hang instead of failing. Inside Answering, whatever boxes appear are collected. I then check that the count box for this search, "MessageBox:4" + "1650480387", is not among them. The read/unread test shows that "bob" with Mail checked finds four messages, so that is the box a search allowed to finish would show. This adds a check: a search that Reset stopped must not report a finished search's count. It rests on the same assumption the test already makes with Assert.Empty, namely that Reset lands while the worker runs. After Answering returns, I assert that the captured worker is not null, so a click that never stored a thread fails on a clear assertion. The later assertions that Found is empty, Search is enabled and Stop is disabled stay as they are.

For the second-click check, first and second become locals declared outside the Answering lambda. Both are assigned inside it and then waited on through the helper. After Answering returns, I assert that first is not null and that second is the same object as first. A second click that is ignored, whether because the button is disabled or because the dialog sees a live worker, leaves the field untouched, and that gives Assert.Same. A second click that stored a new thread would fail Assert.Same, even if that thread never ran and so never showed a second box. The existing Assert.Equal on the single count message stays as it is.

Here is how the reset test behaves under the present lines if Reset sets searchThread to null. The predicate evaluates Ui.Field<Thread>(dialog, "searchThread").IsAlive, the field read gives null, and the call throws NullReferenceException on the first check. Under the new lines, stopped already holds the worker from the click, say a running thread. WaitForWorker(stopped) checks it until IsAlive is false and then returns, and Found is read only after that worker has ended.

Now suppose Reset instead stores a new, unstarted Thread. The present predicate reads that new object, IsAlive is false, and the wait returns at once even though the old worker may still be able to add items. The new wait never looks at the replacement and waits on the captured worker.

For the second-click check, suppose the first click stored nothing. Today first is null, and !first.IsAlive throws inside the wait. With the change, WaitForWorker(null) returns immediately. The Assert.Equal on the count message then fails if no count appeared, or Assert.NotNull(first) fails after it. Either way the failure message names what went wrong.

The header comment and the Search helper's comment are updated so they describe waiting on the captured worker. The reset test's comments are rewritten: the remark about re-reading the field no longer holds, and the "clicked back to back" note now sits next to the clicks it describes. No helper signature used by the test methods changes, and none of the expected message box texts change.

@@ -2,8 +2,10 @@
  * Tests FolderInfoDialog searches over the tree that MainForm scans from Mail.Tree. WithSearch
  * opens both windows, shows the dialog and runs the test body, and Check ticks a folder node in
  * the dialog's own tree. Search resets the dialog, fills one field and any filters, clicks Search
- * and waits for the worker, and Found reads the sorted subjects of the results. When results are
- * found, the expected message box starts with their count.
+ * and waits for the worker, and Found reads the sorted subjects of the results. Every wait holds
+ * the worker thread read right after a click, so a reset that clears or replaces the dialog's
+ * thread field cannot end or break the wait early. When results are found, the expected message
+ * box starts with their count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,20 @@
         return Ui.Answering(() =>
         {
             Ui.Field<Button>(dialog, "searchButton").PerformClick();
+            // The thread field is read once, right after the click, and that worker is the one
+            // waited on.
             Thread worker = Ui.Field<Thread>(dialog, "searchThread");
-            // The thread field is read once, right after the click. The null check keeps the wait
-            // from throwing when no thread was stored, and the wait also ends for a thread never
-            // started or already finished.
-            Ui.WaitFor(() => worker == null || (worker.ThreadState & ThreadState.Unstarted) != 0 || !worker.IsAlive);
-        });
+            WaitForWorker(worker);
+        });
+    }
+
+    /// <summary>Waits until a worker already taken from searchThread has ended.</summary>
+    private static void WaitForWorker(Thread worker)
+    {
+        // The null check keeps the wait from throwing when no thread was stored, and the wait also
+        // ends for a thread never started or already finished. The worker is passed in rather
+        // than read from the dialog, so the field being cleared or replaced later does not matter.
+        Ui.WaitFor(() => worker == null || (worker.ThreadState & ThreadState.Unstarted) != 0 || !worker.IsAlive);
     }
 
     private static string[] Found(FolderInfoDialog dialog)
@@ -100,17 +110,24 @@
             Search(dialog, "from", "alice@");
             Assert.Equal(4, Found(dialog).Length);
             // A second click while the search runs starts no second search.
+            Thread first = null;
+            Thread second = null;
             Assert.Equal(new[] { "MessageBox:4" + "1650480387" }, Ui.Answering(() =>
             {
                 Button search = Ui.Field<Button>(dialog, "searchButton");
                 search.PerformClick();
-                Thread first = Ui.Field<Thread>(dialog, "searchThread");
+                first = Ui.Field<Thread>(dialog, "searchThread");
                 // The second click comes while the first search runs. Both thread fields are
                 // captured and waited on, and only one count message, for 4, may appear.
                 search.PerformClick();
-                Thread second = Ui.Field<Thread>(dialog, "searchThread");
-                Ui.WaitFor(() => !first.IsAlive && !second.IsAlive);
+                second = Ui.Field<Thread>(dialog, "searchThread");
+                WaitForWorker(first);
+                WaitForWorker(second);
             }));
+            // The first click stored a worker, and the second click left that same worker in
+            // place rather than storing another.
+            Assert.NotNull(first);
+            Assert.Same(first, second);
             Assert.Equal(4, Found(dialog).Length);
             Search(dialog, "subject", "report");
             Assert.Equal(new[] { "Quarterly report" }, Found(dialog));
@@ -191,12 +208,23 @@
 
             // Reset while the search runs stops it: Search is offered again, Stop is not.
             Ui.Field<RadioButton>(dialog, "toRadioButton").Checked = true;
-            // Search and reset are clicked back to back, so the reset comes while the worker runs.
             Ui.Field<TextBox>(dialog, "toTextBox").Text = "bob";
-            Ui.Field<Button>(dialog, "searchButton").PerformClick();
-            Ui.Field<Button>(dialog, "resetButton").PerformClick();
-            // Unlike Search, this wait reads the thread field again on each check.
-            Ui.WaitFor(() => !Ui.Field<Thread>(dialog, "searchThread").IsAlive);
+            Thread stopped = null;
+            List<string> shown = Ui.Answering(() =>
+            {
+                // Search and reset are clicked back to back, so the reset comes while the worker
+                // runs.
+                Ui.Field<Button>(dialog, "searchButton").PerformClick();
+                stopped = Ui.Field<Thread>(dialog, "searchThread");
+                Ui.Field<Button>(dialog, "resetButton").PerformClick();
+                // The worker captured after the click is the one waited on, because Reset may
+                // clear or replace the dialog's thread field while that worker is still ending.
+                WaitForWorker(stopped);
+            });
+            // The click stored a worker for the reset to stop, and the stopped search does not
+            // report the count of 4 that a finished one would.
+            Assert.NotNull(stopped);
+            Assert.DoesNotContain("MessageBox:4" + "1650480387", shown);
             Assert.Empty(Found(dialog));
             Assert.True(Ui.Field<Button>(dialog, "searchButton").Enabled);
             Assert.False(Ui.Field<Button>(dialog, "stopButton").Enabled);
